The quest window decides whether a quest can be completed only when it opens, and trusts that answer until it closes. A second press on Complete while the window is hiding announces the same quest again, and a press still completes a quest that has since stopped being completable. If the Complete button has been hidden for ForgedInTheFire while completable, outside clicks are ignored too, so the player is stuck. Each opening should complete its quest at most once, only while the button is offered and the settings still agree. Otherwise the button should dim, and outside clicks should close the window.

The Complete button has three conditions in practice: offered, shown but dimmed, and hidden. The present code never records which one applies. OpenForm asks IsCanCompleteQuest once and spreads the answer over the game object, the UIButton, the canvas alpha and the enabled flag. HideCompleteButton then touches only the game object. Everything that later needs to know about the button has to infer it from one of those pieces, and the pieces can disagree.

The clearest disagreement is in the outside click handler. It refuses to close the window when the button's enabled flag is true and the quest is ForgedInTheFire, and its comment explains that this leaves the Complete button as the way out. HideCompleteButton does not clear that flag, though. If the settings allow ForgedInTheFire at opening and the button is then hidden, enabled remains true, the handler returns early, and the way out the comment relies on is not on screen.

The press handler has the opposite problem: it checks nothing at all. It builds the event straight away, walks the current quests, calls Hide and raises OnQuestCompletedEvent. Its own comment says the event is raised even when the quest is no longer in the list, so the removal loop does not protect against a repeat. Hiding probably takes some time, since OpenForm refuses while _isHiding is set, and during that time a second press goes through the same steps.

Staleness is the third symptom. The answer from opening time is used for as long as the window stays up, so if whatever the quest needs is spent in the meantime, the button still looks ready and still completes the quest. I want the press itself to ask the settings again, because that is the moment when the answer matters.

I therefore give the button one explicit state, Hidden, Blocked or Ready, and one method that applies it. SetCompleteButtonState stores the state and drives the same four pieces the two branches of OpenForm drive today, in the same order: full alpha and enabled for Ready, alpha .5 and not enabled for Blocked. For Hidden it only deactivates the game object, which is what HideCompleteButton does now. OpenForm chooses between Ready and Blocked, so opening still brings back a button that an earlier call hid.

A narrower fix would be to clear enabled inside HideCompleteButton and put a flag in the press handler. That handles two symptoms but keeps the state scattered, and the stale answer would need its own copy of the dimming code. At the other extreme, polling the settings every frame would keep the button current in both directions. I am wary of that: the base class probably runs the hiding animation, and a frame callback declared here could get in its way. Asking at the moment of a click needs no such hook.

Both click handlers need the same question answered, so it lives in CheckCanComplete. It returns false at once unless the state is Ready. If the state is Ready it asks the settings again, and on a negative answer it moves the button to Blocked before returning false. It only ever withdraws the offer. A quest that becomes completable while its window is open stays dimmed until the next opening, exactly as it does today, and I am content to leave that alone.

Take a quest called "A" that is completable when opened, with Complete pressed twice while the window is hiding. Under the present lines the first press removes "A" and raises the event, and the second finds nothing to remove and raises the event again with "A". Under the new lines the first press sets _isShowing to false before Hide, and the second stops at the check on _isHiding and _isShowing, so there is one event. If instead the settings turn negative before the first press, today the quest completes anyway; afterwards no event is raised, the button drops to alpha .5 and the window stays open.

Now take ForgedInTheFire, completable at opening, followed by HideCompleteButton and an outside click. Today enabled is true and the name matches, so the handler returns and nothing closes. With the new state the button is Hidden, CheckCanComplete gives false, and the window hides. If the button is Ready and the settings still agree, the outside click is ignored as before. If the settings no longer agree, that single click dims the button and closes the window, so the player does not have to try Complete first.

The order inside the press handler deserves care. At present _isShowing is cleared only after the event has been raised, so a listener that throws would leave it true, and OpenForm would refuse from then on. Clearing it before Hide matches what the outside click handler already does and closes the door on repeats before any listener runs. A listener that tries to open this window during the event now depends on _isHiding alone to be refused; Hide probably sets that immediately, but it still has to be checked in the base class.

Compatibility is straightforward. The program refers to this controller by its type in UIConsts, so the class name stays, and the public methods keep their names and signatures, which matters because scene buttons are probably wired to them by name. The state type is private. A valid press still raises the event for a quest missing from the current list, so the comment above the removal loop remains correct. The header comment should mention the second question to the settings and the limit of one completion per opening.

Tests should pin down the transitions rather than the drawing. Two presses after one opening must raise exactly one event, and a fresh opening must allow completion again. A press after the settings turn negative must raise nothing, leave the current quests untouched and leave the button not enabled. For ForgedInTheFire, an outside click must be ignored while the button is Ready and the settings agree, and must close the window when the button is hidden, blocked or no longer backed by the settings. Any other quest should close on an outside click in every state.

@@ -2,14 +2,24 @@
  * Shows the details of one quest with a Complete button that is enabled only when the settings
  * report that the quest can be completed. Pressing the button removes the quest from the user's
  * current list, hides the window and raises OnQuestCompletedEvent with the quest id. Otherwise, a
- * click outside the window closes it.
+ * click outside the window closes it. The settings are asked again when the button is pressed, so a
+ * quest that stopped being completable while the window was open is not completed, and one opening
+ * completes its quest at most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class QuestWindowUIController : BaseUIController
 {
+    enum CompleteButtonState
+    {
+        Hidden,
+        Blocked,
+        Ready
+    }
+
     bool _isShowing;
+    CompleteButtonState _completeButtonState = CompleteButtonState.Hidden;
 
     QuestWindowInnerData _innerData;
     Button _conpleteButton;
@@ -32,25 +42,47 @@
         _isOver = false;
         _isShowing = true;
 
-        if (GameManager.Instance.Settings.IsCanCompleteQuest(_quest))
-        {
-            _conpleteButton.gameObject.SetActive(true);
-            _conpleteButton.transform.GetComponent<UIButton>().Enable();
-            _conpleteButton.transform.GetComponent<CanvasRenderer>().SetAlpha(1);
-            _conpleteButton.enabled = true;
-        }
-        else
-        {
-            // The button is activated in both branches, which undoes HideCompleteButton; when the
-            // quest cannot be completed, the button stays visible at half alpha but is not
-            // clickable.
-            _conpleteButton.gameObject.SetActive(true);
-            _conpleteButton.transform.GetComponent<UIButton>().Disable();
-            _conpleteButton.transform.GetComponent<CanvasRenderer>().SetAlpha(.5f);
-            _conpleteButton.enabled = false;
-        }
+        // Both states show the button, which undoes HideCompleteButton from an earlier opening.
+        SetCompleteButtonState(GameManager.Instance.Settings.IsCanCompleteQuest(_quest)
+            ? CompleteButtonState.Ready
+            : CompleteButtonState.Blocked);
 
         return true;
+    }
+
+    void SetCompleteButtonState(CompleteButtonState state)
+    {
+        _completeButtonState = state;
+        _conpleteButton.gameObject.SetActive(state != CompleteButtonState.Hidden);
+
+        if (state == CompleteButtonState.Hidden)
+            return;
+
+        bool isReady = state == CompleteButtonState.Ready;
+        var uiButton = _conpleteButton.transform.GetComponent<UIButton>();
+
+        if (isReady)
+            uiButton.Enable();
+        else
+            uiButton.Disable();
+
+        // A blocked button stays visible at half alpha but is not clickable.
+        _conpleteButton.transform.GetComponent<CanvasRenderer>().SetAlpha(isReady ? 1f : .5f);
+        _conpleteButton.enabled = isReady;
+    }
+
+    // Tells whether the button is offered and the settings still allow the quest to be completed.
+    // Blocks the button when they no longer do; never turns a blocked or hidden button ready.
+    bool CheckCanComplete()
+    {
+        if (_completeButtonState != CompleteButtonState.Ready)
+            return false;
+
+        if (GameManager.Instance.Settings.IsCanCompleteQuest(_quest))
+            return true;
+
+        SetCompleteButtonState(CompleteButtonState.Blocked);
+        return false;
     }
 
     protected override void Awake()
@@ -76,20 +108,27 @@
     #region UI events
     public void OnclicksCatcherMouseDown()
     {
-        // While ForgedInTheFire is completable, outside clicks do not close the window, which
-        // leaves the Complete button as the way out.
-        if (_conpleteButton.enabled && _quest == "ForgedInTheFire")
+        if (_isHiding || !_isShowing)
             return;
 
-        if (!_isHiding && _isShowing)
-        {
-            _isShowing = false;
-            Hide();
-        }
+        // While ForgedInTheFire is completable and the button is offered, outside clicks do not
+        // close the window, which leaves the Complete button as the way out.
+        if (_quest == "ForgedInTheFire" && CheckCanComplete())
+            return;
+
+        _isShowing = false;
+        Hide();
     }
 
 	public void QuestWindowButtonOnClick()
 	{
+		// A press that arrives while the window is closing must not complete the quest again.
+		if (_isHiding || !_isShowing)
+			return;
+
+		if (!CheckCanComplete ())
+			return;
+
 		EventData eventData = new EventData ("OnQuestCompletedEvent");
 
 		// Removes only the first matching entry; if the quest is not in the list, nothing is
@@ -103,19 +142,19 @@
 			}
 		}
 
+		// Cleared before the event is raised, so no listener can leave the window marked as open.
+		_isShowing = false;
 		Hide ();
 
 		eventData.Data ["quest"] = _quest;
 		GameManager.Instance.EventManager.CallOnQuestCompletedEvent (eventData);
-
-        _isShowing = false;
 
         MusicManager.playSound("quest_completed");
 	}
 
     public void HideCompleteButton()
     {
-        _conpleteButton.gameObject.SetActive(false);
+        SetCompleteButtonState(CompleteButtonState.Hidden);
     }
 	#endregion
 
